The campus level form decides twice, in separately maintained copies, which account it is working on: once when it loads the account and once when it saves. It also spells out twice how a settings text turns into ticked feature boxes, once for a level's defaults and once for the account's own settings. If one copy changes and the other does not, the page could show one account and save another, or tick different boxes for the same text. Please have each rule stated once. Loading, switching level and saving must all behave exactly as they do today.

Two small rules each live in two places here. The first is how the request names the account: start from "0", and if Camid is present and B_Function.IsNumeric accepts it, take it through B_Function.ReplaceString instead. Campus_Read and btn_Submit_Click both carry that block word for word. The second is how a settings text becomes ticks: a box is selected when ColSetting.IndexOf finds its value at position zero or later. UserLevel_Changed and Campus_Read both carry that loop, with one real difference between them.

The Camid copies matter most, because the two methods have to agree. Campus_Read hands Param to Campus_Account_Level to fill the form, and the submit handler probably uses its own Param to choose the row it saves. Today they agree only because the text is identical. If someone adjusts the fallback or the numeric check in one of them, the form can show one account and write to another, and nothing in the code would point that out. I want one method, Camid_Read, that both call.

The tick loops need more care, because they are not quite the same. UserLevel_Changed sets Selected to false on each item before testing it, while Campus_Read only ever sets it to true. The comment on Campus_Read states that difference, so I take it as deliberate. A box that the page markup already has ticked, if there is one, would survive the load today. Folding the clearing into a shared method would quietly untick it. So the shared Setting_Select only ticks, and UserLevel_Changed clears first for itself.

For the clearing I use ClearSelection, which every ASP.NET list control has and which sets Selected to false on all items. Clearing everything and then ticking ends in the same state as clearing and testing item by item, since no item's test looks at another item's state. I considered a boolean parameter on the shared method to say whether to clear, but a call ending in a bare true or false says less to the reader than a separate ClearSelection line, and it would put the one difference between the callers back inside the common code.

Take boxes with the values "1", "2" and "10", where "2" is ticked, and a level whose Setting is "10". The present loop in UserLevel_Changed unticks "2", ticks "10", and also ticks "1", because IndexOf finds "1" inside "10". With the new lines, ClearSelection unticks all three and Setting_Select ticks "1" and "10", which is the same result. If Campus_Read meets a UserSetting of "10" with "2" already ticked, all three end up ticked both before and after. The substring match is a questionable rule, but changing it would alter what administrators see, so I keep it and say so in the comment on the shared method.

For Camid, a request without the parameter gives "0" in both methods today, and Camid_Read returns "0" as well. With Camid=42, which IsNumeric should accept, both present blocks return whatever ReplaceString makes of "42", and the new method returns the same call's result. A value that IsNumeric rejects falls through to "0" as it does now. The condition keeps its order, so the null test still runs before ToString is called on the value.

The comment on Campus_Read opens with the "0" default, which now belongs to Camid_Read, so that sentence moves there. The remark about ticking without clearing stays on Campus_Read, because it is still true of that method and explains why it has no ClearSelection call. Both new methods are private, and the existing method names and signatures stay as they are, so the page markup and its event wiring should not need touching. No imports are needed.

A test should pin down the places where the two paths could drift. Loading and then submitting with the same Camid should address the same account, including when the parameter is missing or not numeric. Switching level should leave no tick over from the previous level, while the first load should keep a box that was ticked beforehand. One case with "1" and "10" would fix the substring rule, so that any later change to it is a deliberate one.

@@ -120,14 +120,8 @@
 			SqlDataReader MyDataReader = B_CampusDB.Campus_Service_Read(MyLevelid);
 			if(MyDataReader.Read())
 			{
-				String ColSetting = MyDataReader["Setting"].ToString();
-
-				for(int i=0;i<chk_Setting.Items.Count;i++)
-				{
-					chk_Setting.Items[i].Selected = false;
-					if(ColSetting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
-						chk_Setting.Items[i].Selected = true;
-				}
+				chk_Setting.ClearSelection();
+				Setting_Select(MyDataReader["Setting"].ToString());
 	
 				txt_StudentNum.Text = MyDataReader["StudentNum"].ToString();
 			}
@@ -135,17 +129,33 @@
 		}
 
 		/// <summary>
-		/// Camid defaults to "0" when it is missing or not numeric. Unlike UserLevel_Changed, this
-		/// method only ticks boxes and never clears them.
+		/// Names the account that the form loads and saves. Camid defaults to "0" when it is
+		/// missing or not numeric.
+		/// </summary>
+		private String Camid_Read()
+		{
+			if(Request.Params["Camid"] != null && B_Function.IsNumeric(Request.Params["Camid"].ToString()))
+				return B_Function.ReplaceString(Request.Params["Camid"].ToString());
+			return "0";
+		}
+
+		/// <summary>
+		/// Ticks each box whose value appears in ColSetting, matching by substring. It never
+		/// clears a box, so a caller that wants a fresh start clears them first.
+		/// </summary>
+		private void Setting_Select(String ColSetting)
+		{
+			for(int i=0;i<chk_Setting.Items.Count;i++)
+				if(ColSetting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
+					chk_Setting.Items[i].Selected = true;
+		}
+
+		/// <summary>
+		/// Unlike UserLevel_Changed, this method only ticks boxes and never clears them.
 		/// </summary>
 		void Campus_Read()
 		{
-			String Param = "0";
-
-			if(Request.Params["Camid"] != null && B_Function.IsNumeric(Request.Params["Camid"].ToString()))
-			{
-				Param = B_Function.ReplaceString(Request.Params["Camid"].ToString());
-			}
+			String Param = Camid_Read();
 
 			SqlDataReader MyDataReader = B_CampusDB.Campus_Account_Level(Param);
 
@@ -163,10 +173,7 @@
 						if(ColLevelid == ddl_UserLevel.Items[i].Value.ToString())ddl_UserLevel.SelectedValue=ColLevelid;
 				}
 
-				String ColSetting = MyDataReader["UserSetting"].ToString();
-				for(int i=0;i<chk_Setting.Items.Count;i++)
-					if(ColSetting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
-						chk_Setting.Items[i].Selected = true;
+				Setting_Select(MyDataReader["UserSetting"].ToString());
 
 				if (MyDataReader["BeginDate"] != System.DBNull.Value)
 					txt_BeginDate.Text = Convert.ToDateTime(MyDataReader["BeginDate"].ToString()).ToShortDateString();
@@ -178,15 +185,10 @@
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			String Param = "0";
+			String Param = Camid_Read();
 
 			String MyResult;
 			String PrevUrl = Request.CurrentExecutionFilePath;
-
-			if(Request.Params["Camid"] != null && B_Function.IsNumeric(Request.Params["Camid"].ToString()))
-			{
-				Param = B_Function.ReplaceString(Request.Params["Camid"].ToString());
-			}
 
 			if(Request.Params["PrevUrl"] != null) PrevUrl = B_Function.ReplaceString(Request.Params["PrevUrl"].ToString());
 			String S_Levelid = B_Function.ReplaceString(ddl_UserLevel.SelectedValue.ToString());
